Tapping a tower, the main popup or a build, fight or info front opens a page of the guild war panel. All the work for that runs in the one frame of the tap. While opening, the code looks up the same war info panel from the global UI manager again for almost every call, up to a dozen times per tap. Please cut this repeated lookup work so these pages open as cheaply as they can. Nothing the player sees may change: same call order, same lists shown, same chapter opened for each war state.

Three methods matter here: CloseGuildWarTimerPage, CloseGuildWarBattlePage and OpenGuildWarInfoPage. Despite the Close in two of the names, each one fills the war info panel and shows it. They are probably what the tower, popup and front buttons run on a tap, so everything in them is spent synchronously in one frame, next to the heavier work that SetData, Reset and the page swap are likely to do themselves.

The waste is easy to count. Nearly every statement starts again from Main.gUIManager.Guild_War_Info. In CloseGuildWarTimerPage, Main.gUIManager is read once for the loading overlay, once each for SetData, Reset, ShowPanel and the checkbox, twice for SwapPage because its argument goes through the panel too, once for the null test on slot 0 and twice more to open the chapter. That is ten reads of the manager and nine of the panel, all to reach one object. The title list is also fetched and indexed twice for the same entry.

The remedy I want is the plainest one: resolve the panel once per call, into a local, and use that local for the rest of the method. I do the same for the title entry, so the null test and the chapter ID work from a single read of the list. The local's type can be inferred, which spares me from spelling out types that are declared elsewhere.

I considered holding the panel in a field of this class, filled once and reused across taps. That would save one more lookup per tap, but it brings a lifetime problem: if the UI manager ever rebuilds the panel, the field would point at the old one. A local lives only as long as the call, so the next tap always starts from whatever the manager holds then. I also considered folding the two town page methods into one helper, since their openings differ only in the value given to ShowPanel. That tidies the text but does not reduce lookups by itself, and it blurs a change that should be easy to check.

Where the local is taken matters a little. Each method first switches the loading overlay and only then touches the panel. I keep that order and resolve the panel directly after the overlay call. If the panel reference were missing, the overlay would still have been switched first and the failure would still come at SetData, just as it does now.

Take a tap that runs CloseGuildWarBattlePage while GuildWarState is GW_STATE_FIGHT. At present it reads Main.gUIManager ten times and honorTitleList twice, then opens the chapter of slot 2 if that entry is not null. With the local it reads the manager twice, once for the overlay and once for the panel, reads honorTitleList once, and opens the same slot 2 chapter. In GW_STATE_IDLE neither branch applies, so no chapter opens either way; the manager reads go from seven to two. The title lookup has to stay inside each branch, because reading slot 5 or slot 2 up front would touch the list in states that leave it alone today.

OpenGuildWarInfoPage gains the most. With GuildWarState at GW_STATE_READY it currently reads the manager twelve times: once for the overlay, six times while opening the page, and five times for the checkbox and the four list objects. Afterwards it is two. The outcome is the same: the own build checkbox is cleared, both lists for ourselves are hidden and both enemy lists are shown. In GW_STATE_REST the own fight checkbox is still ticked and all four lists are still shown.

The one assumption behind this is that the manager keeps the same panel for the length of a call. In OpenGuildWarInfoPage the local spans Main.gGuildWarData.ClearInfo and Main.ShowWaitingBox as well as the panel's own SetData and Reset. None of these is likely to swap the panel object, since their names speak of data and a waiting box, but it still has to be checked. I do not assume that the list entries survive SetData and Reset: the title is read only after both have run, at the point where it is read today.

I leave the reads of GuildWarState in the conditions alone. It is a public member of this class that other code, such as the network handling, also compares against, and reading it directly costs next to nothing compared with the walk through the manager. The odd second mention of GW_STATE_IDLE in the REST branch stays too; it can never decide anything, because the first condition already takes that state.

A test should pin behaviour first. For each method, a recording panel can assert the sequence SetData, Reset, ShowPanel with its present argument, checkbox, page swap, and then the chapter: slot 0 for the timer page, slot 5 for BUILD, READY and REST, slot 2 for FIGHT and END, none for IDLE. A null entry in the chosen slot should open nothing. For the info page, READY, REST and BUILD cover both branches and the case that changes no list. If the manager can be substituted so that reads are counted, two per call is the number to hold.

@@ -233,14 +233,16 @@
 	private void CloseGuildWarTimerPage()
 	{
 		Main.gUIManager.Guild_War_Loading.SetActive(true);
-		Main.gUIManager.Guild_War_Info.SetData ();
-		Main.gUIManager.Guild_War_Info.Reset ();
-		Main.gUIManager.Guild_War_Info.ShowPanel(false);
-		Main.gUIManager.Guild_War_Info.Checkbox_Tower.isChecked = true;
-		Main.gUIManager.Guild_War_Info.SwapPage(Main.gUIManager.Guild_War_Info.page_Town_GO);
-		if(Main.gUIManager.Guild_War_Info.honorTitleList[0] != null)
-		{
-			Main.gUIManager.Guild_War_Info.OpenChapter(Main.gUIManager.Guild_War_Info.honorTitleList[0].chapterID);
+		var info = Main.gUIManager.Guild_War_Info;
+		info.SetData ();
+		info.Reset ();
+		info.ShowPanel(false);
+		info.Checkbox_Tower.isChecked = true;
+		info.SwapPage(info.page_Town_GO);
+		var title = info.honorTitleList[0];
+		if(title != null)
+		{
+			info.OpenChapter(title.chapterID);
 		}
 
 	}
@@ -248,11 +250,12 @@
 	private void CloseGuildWarBattlePage()
 	{
 		Main.gUIManager.Guild_War_Loading.SetActive(true);
-		Main.gUIManager.Guild_War_Info.SetData ();
-		Main.gUIManager.Guild_War_Info.Reset ();
-		Main.gUIManager.Guild_War_Info.ShowPanel(true);
-		Main.gUIManager.Guild_War_Info.Checkbox_Tower.isChecked = true;
-		Main.gUIManager.Guild_War_Info.SwapPage(Main.gUIManager.Guild_War_Info.page_Town_GO);
+		var info = Main.gUIManager.Guild_War_Info;
+		info.SetData ();
+		info.Reset ();
+		info.ShowPanel(true);
+		info.Checkbox_Tower.isChecked = true;
+		info.SwapPage(info.page_Town_GO);
 
 
 		// BUILD, READY and REST open slot 5, while FIGHT and END open slot 2. Any other state, for
@@ -260,16 +263,18 @@
 		// set it.
 		if(GuildWarState == GW_STATE.GW_STATE_BUILD || GuildWarState == GW_STATE.GW_STATE_READY || GuildWarState == GW_STATE.GW_STATE_REST)
 		{
-			if(Main.gUIManager.Guild_War_Info.honorTitleList[5] != null)
-			{
-				Main.gUIManager.Guild_War_Info.OpenChapter(Main.gUIManager.Guild_War_Info.honorTitleList[5].chapterID);
+			var title = info.honorTitleList[5];
+			if(title != null)
+			{
+				info.OpenChapter(title.chapterID);
 			}
 		}
 		else if(GuildWarState == GW_STATE.GW_STATE_FIGHT || GuildWarState == GW_STATE.GW_STATE_END)
 		{
-			if(Main.gUIManager.Guild_War_Info.honorTitleList[2] != null)
-			{
-				Main.gUIManager.Guild_War_Info.OpenChapter(Main.gUIManager.Guild_War_Info.honorTitleList[2].chapterID);
+			var title = info.honorTitleList[2];
+			if(title != null)
+			{
+				info.OpenChapter(title.chapterID);
 			}
 		}
 	}
@@ -342,11 +347,12 @@
 	private void OpenGuildWarInfoPage()
 	{
 		Main.gUIManager.Guild_War_Loading.SetActive(false);
-		Main.gUIManager.Guild_War_Info.SetData ();
-		Main.gUIManager.Guild_War_Info.Reset ();
-		Main.gUIManager.Guild_War_Info.ShowPanel(true);
-		Main.gUIManager.Guild_War_Info.Checkbox_Info.isChecked = true;
-		Main.gUIManager.Guild_War_Info.SwapPage_Info(Main.gUIManager.Guild_War_Info.page_Info_GO);
+		var info = Main.gUIManager.Guild_War_Info;
+		info.SetData ();
+		info.Reset ();
+		info.ShowPanel(true);
+		info.Checkbox_Info.isChecked = true;
+		info.SwapPage_Info(info.page_Info_GO);
 		Main.gGuildWarData.ClearInfo();
 		Main.ShowWaitingBox(2, string.Empty);
 		// In READY, IDLE or FIGHT, the own-build checkbox is cleared and only the enemy build and
@@ -354,19 +360,19 @@
 		// shown. Other states, for example BUILD (2), change none of the list objects.
 		if(GuildWarState == GW_STATE.GW_STATE_READY || GuildWarState == GW_STATE.GW_STATE_IDLE || GuildWarState == GW_STATE.GW_STATE_FIGHT)
 		{
-			Main.gUIManager.Guild_War_Info.Checkbox_Info_Build_ourselves.isChecked = false;
-			Main.gUIManager.Guild_War_Info.Drag_Info_Build_ourselves.SetActive(false);
-			Main.gUIManager.Guild_War_Info.Drag_Info_Build_enemy.SetActive(true);
-			Main.gUIManager.Guild_War_Info.Drag_Info_Fight_ourselves.SetActive(false);
-			Main.gUIManager.Guild_War_Info.Drag_Info_Fight_enemy.SetActive(true);
+			info.Checkbox_Info_Build_ourselves.isChecked = false;
+			info.Drag_Info_Build_ourselves.SetActive(false);
+			info.Drag_Info_Build_enemy.SetActive(true);
+			info.Drag_Info_Fight_ourselves.SetActive(false);
+			info.Drag_Info_Fight_enemy.SetActive(true);
 		}
 		else if(GuildWarState == GW_STATE.GW_STATE_IDLE || GuildWarState == GW_STATE.GW_STATE_REST)
 		{
-			Main.gUIManager.Guild_War_Info.Checkbox_Info_Fight_ourselves.isChecked = true;
-			Main.gUIManager.Guild_War_Info.Drag_Info_Build_ourselves.SetActive(true);
-			Main.gUIManager.Guild_War_Info.Drag_Info_Build_enemy.SetActive(true);
-			Main.gUIManager.Guild_War_Info.Drag_Info_Fight_ourselves.SetActive(true);
-			Main.gUIManager.Guild_War_Info.Drag_Info_Fight_enemy.SetActive(true);
+			info.Checkbox_Info_Fight_ourselves.isChecked = true;
+			info.Drag_Info_Build_ourselves.SetActive(true);
+			info.Drag_Info_Build_enemy.SetActive(true);
+			info.Drag_Info_Fight_ourselves.SetActive(true);
+			info.Drag_Info_Fight_enemy.SetActive(true);
 		}
 	}
 
